The example always runs every KNmRanho call in a fixed sequence and only prints each result. When checking one operation against a server, the others run anyway. Nothing at the end says how many calls failed, and the exit code is zero even when every call raised a COMException. Running it with fewer than three arguments crashes with IndexOutOfRangeException. I want the calls to run after server, port and user to be chosen by name, case-insensitively, and unknown names to be reported. A usage line should replace the crash. The run should end with a summary and an exit code that scripts can check.

Right now Main reads args[0], args[1] and args[2] directly, builds the login data and the packet, calls Set_Appserver, and then passes every operation through Ejecutar in a fixed order. Ejecutar prints "nombre: result" or "nombre: COMException message" and returns nothing. Main is void, so the process exit code is 0 whether every call succeeded or every call was rejected by the server. The only other outcome is an uncaught exception. With fewer than three arguments that exception is IndexOutOfRangeException at args[2], which the comment above that line openly admits.

This makes the example awkward as a diagnostic tool. To check AS_GetParams alone against a server, someone has to read it out of seventeen lines of output. To use it from a script, they have to parse the text for "COMException". Because Ejecutar already receives a name for every call, I can select calls by that name without touching any of the lambdas.

The plan is this. Arguments beyond the third become a list of call names, kept in a static seleccion array. When that list is empty every call runs, so today's invocation with exactly three arguments behaves as before. Ejecutar returns early for names not in the list, compared with StringComparer.OrdinalIgnoreCase so that "as_getparams" works. It counts successes in hechas and COMExceptions in fallidas. I keep these as static fields rather than threading a counter object through Ejecutar. Every call site uses the same two-argument form, and changing all seventeen calls for a counter would be noise.

Every name Ejecutar sees goes into a case-insensitive HashSet, conocidas, before the skip check. That set needs System.Collections.Generic added to the usings. After Dispose, each selected name missing from conocidas is printed as "Llamada desconocida: name" and counted as a failure. A mistyped name like "AS_GetParam" therefore does not quietly produce a run that did nothing and exits 0. Main becomes static int Main. It returns 1 if fallidas is above zero and 0 otherwise, after printing "Resumen: N correctas, M con error". With fewer than three arguments it prints "Uso: servidor puerto usuario [llamada ...]" and returns 2. That keeps a usage mistake apart from a server failure. I update the comment above the argument handling to describe the new form.

Some edge cases. Skipping ProgramLogin means later calls run without a login, and they probably fail on the server. That is the user's choice, and the counts will show it. Skipped calls never run their lambdas, so owner is only changed by the calls that actually run. The parametros reset before AS_Execute still happens unconditionally. Set_Appserver and Dispose still run every time, even when the selection matches nothing. Non-COM exceptions still end the run before Dispose and before the summary. I update the summary comment on Ejecutar to describe the skip, and its statement about other exceptions stays true.

Here are two examples. With arguments "srv 211 ana", the present code runs all seventeen calls and exits 0 no matter what. Under the new lines it runs the same seventeen in the same order with the same output lines. It then prints a summary such as "Resumen: 15 correctas, 2 con error" and exits 1 because two calls raised COMException. With "srv 211 ana as_getparams Foo", the present code ignores the extra arguments and runs everything. The new code prints only the AS_GetParams line, then "Llamada desconocida: Foo", then a summary counting Foo among the errors, and exits 1.

With only "srv 211", the present code throws IndexOutOfRangeException. The new code prints the usage line and returns 2 without creating KNmRanho. That ordering is deliberate, since there is nothing to dispose at that point.

A test, or a scripted run against a stub server, should confirm several things. Three arguments still run every call in order. A fourth argument restricts output to that call regardless of case. An unknown name is reported and makes the exit code 1. A run with no COMException exits 0. Too few arguments give exit code 2 and the usage text.

@@ -1,5 +1,6 @@
 // Ejemplo: hace lo que hace el cliente COM (MIDAS) con KNmRanho. Argumentos: servidor, puerto, usuario.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -17,23 +18,40 @@
             if (v is object[]) return "[" + string.Join(", ", ((object[])v).Select(Texto)) + "]";
             return v is byte[] ? Encoding.UTF8.GetString((byte[])v) : Convert.ToString(v);
         }
+        // Call names given after server, port and user; empty means every call runs.
+        static string[] seleccion = new string[0];
+        static readonly HashSet<string> conocidas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        static int hechas, fallidas;
         /// <summary>
         /// Only COMException is caught; any other exception ends the run before Dispose.
+        /// Calls whose name is not in seleccion are skipped when seleccion is not empty.
         /// </summary>
         static void Ejecutar(string nombre, Func<object> llamada)
         {
+            conocidas.Add(nombre);
+            if (seleccion.Length > 0 && !seleccion.Contains(nombre, StringComparer.OrdinalIgnoreCase))
+                return;
             try
             {
                 Console.WriteLine(nombre + ": " + Texto(llamada()));
+                hechas++;
             }
             catch (COMException err)
             {
                 Console.WriteLine(nombre + ": COMException " + err.Message);
+                fallidas++;
             }
         }
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
-            // Needs three arguments (server, port, user); fewer throws IndexOutOfRangeException.
+            // Needs three arguments (server, port, user); any further arguments name the calls to
+            // run, and without them every call runs.
+            if (args.Length < 3)
+            {
+                Console.WriteLine("Uso: servidor puerto usuario [llamada ...]");
+                return 2;
+            }
+            seleccion = args.Skip(3).ToArray();
             string usuario = args[2];
             object[] datos = { usuario, args[0] };
             byte[] paquete = Encoding.UTF8.GetBytes("paquete de " + usuario);
@@ -66,6 +84,13 @@
             Ejecutar("DiviPol", () => new object[] { knm.DiviPol(datos, out salida, out error), salida, error });
             Ejecutar("ActualiarRegistros", () => new object[] { knm.ActualiarRegistros(datos, out salida, out error), salida, error });
             knm.Dispose();
+            foreach (string nombre in seleccion.Where(s => !conocidas.Contains(s)))
+            {
+                Console.WriteLine("Llamada desconocida: " + nombre);
+                fallidas++;
+            }
+            Console.WriteLine("Resumen: " + hechas + " correctas, " + fallidas + " con error");
+            return fallidas > 0 ? 1 : 0;
         }
     }
 }
